Reviewing a restaurant submission means either moving it to another state or writing feedback to the user, but the only way to save either one today takes both together. A caller who wants to change one has to fetch and resend the other, and if they forget, the stored value is at risk of being overwritten. I want to be able to change just the state, or just the feedback, of a submission identified by its id, with the other value carried over. An unknown id should report failure. Feedback that was never set may end up stored as empty text. The existing combined update must keep working as it does.

Update takes a whole UserRestCollectInfo but sends only @Id, @State and @Feedback, always all three. State and Feedback are therefore tied together: there is no call that says "move this submission on" without also saying what the feedback is, and none that says "write this feedback" without also restating the state. Nothing in Update looks at what is already stored.

Take a submission with Id 7, State 0 and Feedback "called, no answer". A caller who builds a fresh object with Id 7 and State 1 and passes it to Update sends @State 1 and whatever Feedback holds on that object, most likely null. The text "called, no answer" is not sent, so the stored procedure has no way to know it should survive. The mirror case is worse because it is quiet: a fresh object with Id 7 and new feedback sends a State nobody chose, probably 0, which can move an already handled submission back to where it started.

The record can be read first, since GetInfo fills both Feedback and State from the row. So I add two narrow methods, UpdateState(int Id, int state) and UpdateFeedback(int Id, string feedback). Each loads the record with GetInfo, replaces the one value it was given and hands the object to Update. For the same submission, UpdateState(7, 1) sends @Id 7, @State 1 and @Feedback "called, no answer", while UpdateFeedback(7, "opening next week") sends @State 0 with the new text.

The other route would be to let Update treat a null Feedback as "leave it alone". I reject that because it gives an existing call a new meaning, and because State has no equally natural empty value: int.Parse fills it, and 0 may well be a real state. Dedicated stored procedures would be cleaner on the database side, but they need a deployment alongside the code, whereas reading and then updating uses only procedures already in place. Going through Update also keeps one definition of success, a scalar above zero.

An unknown id has to be handled before anything is assigned, because GetInfo ends in return null when it finds no row. Both new methods return false in that case and never reach Update, which fits the true or false answer callers already get from it.

Two consequences of reading first deserve a comment in the code. A NULL Feedback goes through ToString and becomes an empty string, so UpdateState writes an empty string back where the column held NULL. I accept that, since this class gives readers the same empty text in both cases, but anything querying the column directly for NULL would notice. A NULL State makes int.Parse throw FormatException, so such a record cannot be changed through either method; the full Update, which does not read, remains the way to repair it.

The read and the write are separate calls, so two reviewers working on the same submission at the same moment can still carry over a value that the other has just changed. That window is no wider than for a caller who does the fetch by hand, and closing it belongs in the database. Both calls also go through the same _DP, one straight after the other. That relies on SqlDataport starting each call with a clean parameter list, which is probably so given that the instance is shared by every method, but it should be confirmed because @Id is added twice.

Tests should pin down that UpdateState leaves the feedback text unchanged, that UpdateFeedback leaves the state unchanged, that an id with no record returns false, and that Update still sends exactly the values it is given. Code that holds the object as IUserRestCollect will probably need the two members declared on that interface before it can call them; the class itself can offer them now without disturbing anyone. The descriptive comments on the class and on Update should point to the narrower methods, so that the next caller does not reach for the combined one by habit.

@@ -2,7 +2,9 @@
  * Stores and reads users' submissions about restaurants to bring online; each method passes its
  * parameters to a stored procedure through the _DP field declared at the end of the class. Append
  * and Update turn the procedure's scalar into a success flag, GetList maps a page of records plus
- * a paging row, and GetInfo maps a single record. The _DP initializer runs during construction,
+ * a paging row, and GetInfo maps a single record. UpdateState and UpdateFeedback change one value
+ * each: they read the record with GetInfo and save it through Update, so the other value is
+ * carried over. The _DP initializer runs during construction,
  * before any method, so its position at the bottom of the class does not matter.
  */
 using System.Data;
@@ -103,6 +105,8 @@
                 objInfo.UserId = int.Parse(rw["UserId"].ToString());
                 objInfo.UserEmail = rw["UserEmail"].ToString();
                 objInfo.UserNickName = rw["UserNickName"].ToString();
+                // A NULL Feedback is read as an empty string, and UpdateState then writes that
+                // empty string back.
                 objInfo.Feedback = rw["Feedback"].ToString();
                 objInfo.State = int.Parse(rw["State"].ToString());
                 return objInfo;
@@ -111,10 +115,16 @@
                 return null;
         }
 
+        /// <summary>
+        /// 更新处理状态和反馈内容，两者总是一并提交
+        /// </summary>
+        /// <param name="objInfo">餐厅上线订单实体</param>
+        /// <returns>更新成功or失败</returns>
         public bool Update(sydania.Model.UserRestCollectInfo objInfo)
         {
             // Only Id, State and Feedback are sent, so the other fields of objInfo have no effect;
-            // true when the scalar is above zero.
+            // true when the scalar is above zero. To change only one of the two values, use
+            // UpdateState or UpdateFeedback.
             _DP.addParamenters("@Id", objInfo.Id);
             _DP.addParamenters("@State",objInfo.State);
             _DP.addParamenters("@Feedback",objInfo.Feedback);
@@ -125,7 +135,38 @@
         }
 
         /// <summary>
-        /// Shared by every method of this instance.
+        /// 只更新处理状态，保留原有反馈内容
+        /// </summary>
+        /// <param name="Id">餐厅上线订单编号</param>
+        /// <param name="state">新的处理状态</param>
+        /// <returns>更新成功or失败，订单不存在时为失败</returns>
+        public bool UpdateState(int Id, int state)
+        {
+            UserRestCollectInfo objInfo = GetInfo(Id);
+            if (objInfo == null)
+                return false;
+            objInfo.State = state;
+            return Update(objInfo);
+        }
+
+        /// <summary>
+        /// 只更新反馈内容，保留原有处理状态
+        /// </summary>
+        /// <param name="Id">餐厅上线订单编号</param>
+        /// <param name="feedback">新的反馈内容</param>
+        /// <returns>更新成功or失败，订单不存在时为失败</returns>
+        public bool UpdateFeedback(int Id, string feedback)
+        {
+            UserRestCollectInfo objInfo = GetInfo(Id);
+            if (objInfo == null)
+                return false;
+            objInfo.Feedback = feedback;
+            return Update(objInfo);
+        }
+
+        /// <summary>
+        /// Shared by every method of this instance; UpdateState and UpdateFeedback run two
+        /// procedures through it in a single call.
         /// </summary>
         private SqlDataport _DP = new SqlDataport();
     }
